In the Top_Forward view the centre always lies half a view size ahead of the rover, so there is little or no picture behind it. Let the host program choose how far ahead, down to a centred rover. Today's view stays the default, and saved settings keep their format.

The Top_Forward branch takes a copy of the base point, moves it along the travel direction by dViewSZ * 0.5, and uses the moved point for the view centre. The factor is a literal, so the host has no say in it. If the view size is the visible height, as it probably is on a wide display, half of it puts the rover right at the trailing edge. That gives the longest look ahead but hides what has just been passed, which matters when someone works around the rover and not only towards a target.

I make the factor a property, ForwardShift, backed by a field that starts at 0.5. A share of the view size fits better than a distance in metres, because the rover then keeps its place on the screen at any zoom. The value belongs on the rover and not in a SetView parameter: SetView is an override, and a new argument would reach into every caller. The setter stays as plain as the one for the front clip distance just above it, so a value over 0.5 is accepted and may push the rover out of the picture; the summary states what the number means.

With a view size of 100 and rotation 0, the direction is 100 gon and the shift is 50 today. With the default it is still 50. Set to 0.25 the shift becomes 25, and set to 0.0 it is 0, so the centre falls on the base point itself.

A public property would probably end up in the XML when a rover is serialised, so I mark it XmlIgnore; the host has to assign it after loading. The comment that promises half a view size also has to change. The drawing tests I know of use eView.Top, which does not enter this branch, so a new test should draw in Top_Forward and pin the view centre for the default, for 0.25 and for 0.0.

@@ -95,6 +95,19 @@
         {
             get { return m_dClipDistFront; }
             set { m_dClipDistFront = value; }
+        }
+
+        internal double m_dForwardShift = 0.5;
+
+        /// <summary>
+        /// Share of the view size by which the centre of the Top_Forward view lies ahead of the
+        /// base point; 0.0 centres the rover. Not serialized, so stored settings keep their format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ForwardShift
+        {
+            get { return m_dForwardShift; }
+            set { m_dForwardShift = value; }
         }
         //--- Methoden -------------------------------------------------------
         public override void Initialize()
@@ -300,8 +313,8 @@
                 return;
             }
 
-            // Rotates the view with dParRotation in degrees, then shifts the centre half a view
-            // size ahead of the base point.
+            // Rotates the view with dParRotation in degrees, then shifts the centre ahead of the
+            // base point by the share m_dForwardShift of the view size.
             if (eAktView == eView.Top_Forward)
             {
                 Point3D clLocTop = new Point3D(m_clAktBase_Position);
@@ -319,7 +332,7 @@
 
                 // The degree direction 90-dParRotation is turned into gon (*200/180) for
                 // AddOffset2D_RiWklGon; rotation 0 gives 100 gon.
-                clLocTop.AddOffset2D_RiWklGon((90.0 - dParRotation) / 180.0 * 200.0, dViewSZ * 0.5);
+                clLocTop.AddOffset2D_RiWklGon((90.0 - dParRotation) / 180.0 * 200.0, dViewSZ * m_dForwardShift);
 
                 VectorDraw.Geometry.gPoint gTempNeuerPkt = new VectorDraw.Geometry.gPoint(clLocTop.X, clLocTop.Y, clLocTop.Z);
 
